After sending a chat message, the conversation on screen does not show it. Sending only posts the message and leaves the bound message list as it was, so a page has to ask for the conversation again itself. Both calls return nothing that can be awaited, so a fetch started right after a send can reach the server before the message is stored and come back without it. Pages need a way to have the conversation reloaded for the same destination, only after the send has succeeded. Callers that do not ask for this must see no change.

Today `GravarMensagem` awaits `_apiMensagens.GravarMensagem`, throws the result away, and stops. `Mensagens` is not touched. The header comment says so openly: to show the new message, `BuscarMensagens` has to run again. Both methods are `async void`, so a page cannot await either one. If it calls `GravarMensagem` and then `BuscarMensagens` straight away, both requests run at the same time. The fetch can finish first and fill `Mensagens` with a conversation that is missing the message the user just sent. The only ordering the caller can rely on is the one the view model enforces itself.

The fix belongs inside the view model. After the awaited post returns without throwing, `GravarMensagem` can start the fetch itself. That is the one place where "the send succeeded" is known. Everything the fetch needs is already a parameter of `GravarMensagem`: `codigoDestino`, `idCanal`, `idUsuarioDestino`, `tipo` and `grupoDestino`. The token, school and student code come from `Login.UsuarioLocal` and `Dashboard.AlunoSelecionado` for both calls, exactly as now.

I make this opt-in through a trailing optional parameter, `recarregarMensagens`, which defaults to false. Adding an optional last parameter keeps every existing call compiling and behaving the same. The view model is resolved through the locator (`SimpleIoc.Default.Register<MensagensViewModel>()`), so the constructor and the class shape stay the same as well. A page that already reloads on its own, or that adds the message to the list locally, keeps its current behaviour. Always reloading would add a network round trip that such pages never asked for.

`GravarMensagem` cannot simply call `BuscarMensagens`. That method is `async void`, so it cannot be awaited, and the call would leave the reload running unawaited inside the view model. It also has its own catch, which would swallow a reload failure separately. So I move the actual fetch into a private `async Task` helper, `CarregarMensagens`. It performs the API call, sets `Mensagens`, and lets exceptions through. `BuscarMensagens` awaits it inside its existing try, so its catch still sees the same exceptions it sees today and handles them the same way. `GravarMensagem` awaits it inside its own try, after the post. This needs `System.Threading.Tasks` imported.

The argument order in the fetch stays exactly as it is. `idUsuarioDestino` and `tipo` go to the API before `idCanal`, unlike the parameter order. I move the comment that explains this into the helper, next to the call it describes. The helper's own parameters keep the same order as `BuscarMensagens`, so both call sites read naturally.

Take an example: `codigoDestino` 12, `idCanal` 3, `idUsuarioDestino` 45, `tipo` "P", `grupoDestino` false. Today, after `GravarMensagem(12, 3, origem, 45, "P", "olá", false, turma)`, `Mensagens` still holds whatever was loaded before. With the new flag left false, that stays exactly the same. With `recarregarMensagens` true, the post runs first. If it throws nothing, `_apiMensagens.BuscarMensagens` is called with the token, school, student code, 12, 45, "P", 3 and false, and `Mensagens` is replaced, which raises `OnPropertyChanged("Mensagens")` through the setter. If the post throws, the reload is never attempted. The existing catch runs as before: an expired session logs the user off, and anything else hides the loading dialog.

There is one edge case to state honestly. If the post succeeds and the reload fails, the error lands in the same catch as a failed send. The caller still gets no signal, and now cannot tell the two cases apart either. I describe this in the `GravarMensagem` summary rather than invent a new error channel, which would be a larger change to how this class reports problems. The catch comment ("As when loading, only an expired session logs the user off") stays true, because a reload error goes through the same branches.

The loading-dialog behaviour does not change. `BuscarMensagens` still opens no dialog and still hides one only on failure. `GravarMensagem` on success hides nothing either way. A page that shows a dialog around the send keeps closing it itself. Whether pages actually do that is probably worth checking, but nothing here depends on it.

The header comment currently states flatly that `GravarMensagem` leaves `Mensagens` untouched. That becomes true only by default, so I reword it to describe the option and the condition under which the reload happens. The `GravarMensagem` summary gains the same point and the reload-failure caveat.

A test should cover three things. First, with the flag false, no fetch is made and `Mensagens` is unchanged. Second, with the flag true and a successful post, exactly one fetch follows the post, with the arguments in the order described above, and `Mensagens` holds its result. Third, with the flag true and a post that throws, no fetch happens. A test for `BuscarMensagens` alone should confirm it still sets `Mensagens` and still hides the dialog on a non-session error.

@@ -3,9 +3,10 @@
  * Both methods take the token and school from Login.UsuarioLocal and the student code from
  * Dashboard.AlunoSelecionado, so both must be set before either method is called. BuscarMensagens
  * replaces the bindable Mensagens list with the conversation for one destination. GravarMensagem
- * only posts a message and leaves Mensagens untouched, so BuscarMensagens must run again to show
- * the new message. Expired-session errors log the user off, and other errors just hide the loading
- * dialog.
+ * posts a message and, by default, leaves Mensagens untouched, so BuscarMensagens must run again to
+ * show the new message. Callers that pass recarregarMensagens as true get the conversation reloaded
+ * for the same destination right after a successful send. Expired-session errors log the user off,
+ * and other errors just hide the loading dialog.
  */
 using JaldeRia.API;
 using JaldeRia.Interfaces;
@@ -16,6 +17,7 @@
 using Acr.UserDialogs;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace JaldeRia.ViewsModel.Chat
@@ -60,16 +62,11 @@
 
                 #region Mensagens
 
-                // The arguments go in a different order from this method's parameters:
-                // idUsuarioDestino and tipo are passed before idCanal.
-                Mensagens = await _apiMensagens.BuscarMensagens(Login.UsuarioLocal.token,
-                                                             Login.UsuarioLocal.escola,
-                                                             Dashboard.AlunoSelecionado.codigo,
-                                                             codigoDestino,
-                                                             idUsuarioDestino,
-                                                             tipo,
-                                                            idCanal,
-                                                              grupoDestino);
+                await CarregarMensagens(codigoDestino,
+                                        idCanal,
+                                        idUsuarioDestino,
+                                        tipo,
+                                        grupoDestino);
 
 
                 #endregion
@@ -94,9 +91,34 @@
         }
 
         /// <summary>
+        /// Fetches the conversation for one destination and stores it in Mensagens. Exceptions
+        /// are left to the caller, which decides how to handle them.
+        /// </summary>
+        private async Task CarregarMensagens(int codigoDestino,
+                                             int idCanal,
+                                             int idUsuarioDestino,
+                                             string tipo,
+                                             bool grupoDestino)
+        {
+            // The arguments go in a different order from this method's parameters:
+            // idUsuarioDestino and tipo are passed before idCanal.
+            Mensagens = await _apiMensagens.BuscarMensagens(Login.UsuarioLocal.token,
+                                                         Login.UsuarioLocal.escola,
+                                                         Dashboard.AlunoSelecionado.codigo,
+                                                         codigoDestino,
+                                                         idUsuarioDestino,
+                                                         tipo,
+                                                         idCanal,
+                                                         grupoDestino);
+        }
+
+        /// <summary>
         /// The method is async void. When a send fails with anything other than an expired session,
         /// the loading dialog is hidden and nothing more happens, so the caller gets no signal
         /// about whether the message was stored.
+        /// When recarregarMensagens is true, the conversation for the same destination is reloaded
+        /// into Mensagens after a successful send. A failed reload is handled like a failed send,
+        /// even though the message was already stored.
         /// </summary>
         public async void GravarMensagem(int codigoDestino,
                                           int idCanal,
@@ -105,7 +127,8 @@
                                           string tipo,
                                          string mensagem,
                                          bool grupoDestino,
-                                         string turma)
+                                         string turma,
+                                         bool recarregarMensagens = false)
         {
 
             try
@@ -127,6 +150,17 @@
                                                             mensagem,
                                                              grupoDestino,
                                                              turma);
+
+                // The conversation is reloaded only when asked for and only after the send
+                // succeeded, so a failed send never triggers a fetch.
+                if (recarregarMensagens)
+                {
+                    await CarregarMensagens(codigoDestino,
+                                            idCanal,
+                                            idUsuarioDestino,
+                                            tipo,
+                                            grupoDestino);
+                }
 
 
 
